The installer crashes when standard input is redirected, for example when run from a script or deployment tool. The pause after the current-user pass then ends the process, so the machine-wide certificates are never attempted. Unattended runs should finish both passes and only pause when run interactively.

Each pass ends with a bare Console.ReadKey() so a person can read the results before the window moves on. ReadKey only works against a real console. When standard input is redirected, for instance piped, fed from a file or given no console by a deployment tool, it throws InvalidOperationException. Install catches every failure, but these calls sit outside it, in InstallAll2018CurrentUser and InstallAll2018, and Main has no handler. So for a redirected run, the current-user pass prints its seven result lines and then the exception is unhandled. The process dies and InstallAll2018 never runs, so nothing reaches the LocalMachine stores.

I want one small helper that both passes call instead of ReadKey. It checks Console.IsInputRedirected and returns at once in that case. Otherwise it calls Console.ReadKey() exactly as today. I prefer the explicit check to wrapping ReadKey in a try/catch for InvalidOperationException, because it states the actual condition and does not swallow unrelated failures. I also rule out falling back to Console.Read() on redirected input. That would consume piped data or block on an open pipe, which is the opposite of what an unattended run wants.

Interactive behaviour stays the same: two key presses, and the same console messages in the same order. The comment above the machine pass's pause says a full run always waits twice, and the comment in Main says the current-user pass always waits. Both become false for redirected runs, so I narrow them to interactive use. Nothing else in the file changes. The program type is looked up by reflection elsewhere, and adding a private static method does not disturb that.

For example, running the tool with stdin redirected from an empty file today prints the seven current-user lines and then terminates with an unhandled exception. After the fix, it prints those seven lines and then the seven machine-wide lines (as failures if not elevated, reported through Install's catch) and exits normally. A test should launch the built executable with redirected stdin and assert a zero exit code and output from both passes.

@@ -15,8 +15,8 @@
     {
         static void Main(string[] args)
         {
-            // The current-user pass runs first, so its results are printed and it waits for a key
-            // press before the machine-wide pass starts.
+            // The current-user pass runs first, so its results are printed and, when input comes
+            // from a console, it waits for a key press before the machine-wide pass starts.
             InstallAll2018CurrentUser();
             InstallAll2018();
         }       
@@ -67,7 +67,20 @@
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_Certificate_2022, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_Certificate2022");
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_3_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_3_Certificate2018");
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_eSign_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_esign_Certificate2018");
-            // Pauses until a key is pressed, so a full run waits for the user twice.
+            // Pauses until a key is pressed, so an interactive run waits for the user twice.
+            WaitForKey();
+        }
+
+        /// <summary>
+        /// Waits for a key press so the results of a pass can be read. Console.ReadKey throws when
+        /// standard input is redirected, so in that case the pause is skipped and the run goes on.
+        /// </summary>
+        private static void WaitForKey()
+        {
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
             Console.ReadKey();
         }
 
@@ -84,7 +97,7 @@
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_Certificate_2022, StoreName.CertificateAuthority, StoreLocation.CurrentUser, "Zalrinia_Sub_CA_for_Class_2_Certificate2022");
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_3_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.CurrentUser, "Zalrinia_Sub_CA_for_Class_3_Certificate2018");
             Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_eSign_2018, StoreName.CertificateAuthority, StoreLocation.CurrentUser, "Zalrinia_Sub_CA_for_Class_2_esign_Certificate2018");
-            Console.ReadKey();
+            WaitForKey();
         }
     }
 }
